A profile comes back from the server in two situations: when it is fetched and when it is updated. In both cases only the code that made the call gets to see it. Any other part of the game that displays the profile keeps showing old data until it makes a request of its own. Let interested code in the assembly sign up once on the backend and be told of each profile either call returns, after the caller's own callback has run. Failed calls must announce nothing. A caller that relies on the announcement may pass null as its success callback. Everything else stays as it is.

GetProfile and UpdateProfile both end in a System.Action<GetProfileResponse>. One sends a get call to /user/profile, the other posts the serialized request to /user/update, and each hands the caller's callback directly to the requestHandler. The response therefore has exactly one recipient. The header comment says as much: results go straight to the caller's callbacks, unchanged.

That is awkward for a value that several places probably care about at once. If a settings screen updates the profile, its callback gets the fresh GetProfileResponse, and a header bar showing the same data learns nothing. Its only way to catch up is another GetProfile, a second round trip for data that has just arrived. What is missing is a place to announce a profile, and this class is the natural one, because both paths that yield this response type pass through it.

I want an event on the backend, ProfileReceived, and one private helper that wraps a caller's callback so that the event follows it. The alternative is to raise the event from the layer above. AuthService does forward both calls with the callbacks it is given, but it would then need the same wrapping in each of its methods, and any other user of the backend would bypass it. Widening the callback parameters into lists of recipients would be worse, since every call site would have to know who else is interested. The event is internal, like the methods around it, which also avoids exposing GetProfileResponse more widely than it may be declared.

Order matters. The caller's callback runs first and the event second, so the code that made the request sees its result before anybody else, with the same response object as now. If that callback throws, the exception leaves the wrapper just as it would leave the callback today, and the listeners are not told. If a listener throws, the caller has already been served. The errorCallback is passed on untouched, so a failed request reaches it as before and raises nothing.

Take UpdateProfile with callback A while a header bar has listener B registered, and let the server answer with response R. Under the present lines A receives R and B has nothing to register with. Under the new ones A receives R, then B receives the same R. If the request fails instead, only the error callback is called, in both versions. With no listener registered, A receives R and the wrapper finds the event null and stops, so existing callers get what they get now.

A null success callback needs a decision, because the handler will now always be given a real delegate. Passing null through would mean no announcement, which defeats a plain refresh whose only purpose is to update the listeners. So the wrapper skips a null callback and still raises the event: GetProfile(null, onError) answered with R gives R to B alone. What the handler does with a null callback today still has to be checked, but it probably either ignores it or fails, and neither is something a caller would build on.

Two details deserve a comment in the code. The event is read when the answer arrives, not when the request goes out, so a screen that registers while a request is under way is still told. And a listener that calls GetProfile from inside the event would trigger another announcement, then another request, without end; I would rather warn about that than add hidden suppression. UpdateSocialData stays out of this, since it yields a BaseResponse and has no profile to announce. The header comment also has to mention the event, as it would otherwise claim that the callbacks are the only way out.

A test should pin down the order of callback and listener for both calls, that both get the same object, that a failure reaches only the error callback, that a null callback still lets the listener run, and that a removed listener hears nothing more. It should also confirm that the paths and the true argument sent to the handler are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Turns each account operation into one HTTP call on the shared RequestHandler. Request objects
  * are serialized to JSON by the ISerializer and posted, while the other calls send no body.
- * Results and failures go straight to the caller's callbacks, unchanged here; AuthService is the
- * layer that wraps them.
+ * Results and failures reach the caller's callbacks unchanged; AuthService is the layer that
+ * wraps them. The one thing added here is ProfileReceived, which tells other listeners about a
+ * profile once the caller of GetProfile or UpdateProfile has been given it.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     {
         RequestHandler requestHandler;
         ISerializer serializer;
+
+        /// <summary>
+        /// Raised with every profile that GetProfile or UpdateProfile brings back, after the
+        /// callback of that call has run. A failed call does not raise it. A listener must not
+        /// call GetProfile from here, as each answer would then start the next request.
+        /// </summary>
+        internal event System.Action<GetProfileResponse> ProfileReceived;
 
         /// <summary>
         /// A null handler or serializer is only logged, not rejected, so construction still
@@ -49,9 +57,13 @@
             requestHandler.ExecuteGetCall("/user/refreshtoken", string.Empty, true, callback, errorCallback);
         }
 
+        /// <summary>
+        /// Fetches the profile and announces it through ProfileReceived. The callback may be
+        /// null when the listeners are all that matters.
+        /// </summary>
         internal void GetProfile(System.Action<GetProfileResponse> callback, System.Action<RequestHandler.RequestError> errorCallback)
         {
-            requestHandler.ExecuteGetCall("/user/profile", string.Empty, true, callback, errorCallback);
+            requestHandler.ExecuteGetCall("/user/profile", string.Empty, true, AnnounceProfile(callback), errorCallback);
         }
 
         /// <summary>
@@ -68,10 +80,32 @@
             requestHandler.ExecuteGetCall("/user/pin", string.Empty, true, callback, errorCallback);
         }
 
+        System.Action<GetProfileResponse> AnnounceProfile(System.Action<GetProfileResponse> callback)
+        {
+            return response =>
+            {
+                if (callback != null)
+                {
+                    callback(response);
+                }
+
+                // Read on arrival, so listeners added while the request was under way are told too.
+                System.Action<GetProfileResponse> listeners = ProfileReceived;
+                if (listeners != null)
+                {
+                    listeners(response);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sends the changes and announces the profile the server answers with through
+        /// ProfileReceived. As with GetProfile, the callback may be null.
+        /// </summary>
         internal void UpdateProfile(UpdateProfileRequest updateProfile, System.Action<GetProfileResponse> callback, System.Action<RequestHandler.RequestError> errorCallback)
         {
             string json = serializer.SerializeObject(updateProfile);
-            requestHandler.ExecutePostCall("/user/update", string.Empty, json, true, callback, errorCallback);
+            requestHandler.ExecutePostCall("/user/update", string.Empty, json, true, AnnounceProfile(callback), errorCallback);
         }
 
         internal void UpdateSocialData(UpdateSocialDataRequest updateSocialData, System.Action<BaseResponse> callback, System.Action<RequestHandler.RequestError> errorCallback)
